Text boxes attached to drawing shapes can carry several formatting runs. A parsed record keeps them and writes them back. Callers, however, can only read or replace the whole text. Replacing it either keeps or trims the existing runs, or resets everything to font 0. There is no way to make part of a label bold, or to give a range its own font, before saving. There is also no way to ask which font applies at a given character. I want callers to be able to apply a font to a character range, and to query the font at a position. The stored record layout must stay exactly as it is today.

TXORuns keeps the text of a TXO record in guessText and its formatting runs in an ArrayList of TXORunsItem. Each run pairs a start position with a font index. Parse reads 8-byte entries through the private Add. Add shifts stored indexes of 5 and above down by one and registers the result with the owning MSODrawing. Store writes each run back through owner.FontIndexToFormattingRun. So inside the list, a run holds the owner's font index, not the raw stored value. Any new API has to speak that same language.

The only public way to influence the runs today is the Text setter, which goes through SetText. If the new text extends the old one, only the closing run moves. If it is a prefix, later runs are dropped. Otherwise everything collapses to two font-0 runs. None of these paths lets a caller introduce a run of their own. The list is private, and Add is private and expects stored indexes anyway. The shape classes build a TXORuns from their drawing and otherwise only call Parse and Store. Text without parsed runs is therefore always written with a single font across the whole text.

The convention for the list shows up in two places. Store pads it when it has fewer than two entries: a first run at 0, then a closing run at the text length, both with font 0. SetText's reset branch builds exactly the same pair after Clear. A range operation needs that same baseline before it can split anything. So I want one private helper, PadRuns, that does the padding. Store and the SetText reset branch will both call it. The Store block becomes PadRuns(xTextLen) followed by reading runs.Count. That is equivalent to the two n<1 and n<2 branches, because a count of 0 gets both runs and a count of 1 gets only the closing one, as before. The explanatory comment moves with it. In SetText the reset becomes Clear() then PadRuns(l). The two ++n increments disappear, and they were dead anyway because the method returns right after.

The second helper, InsertRun, puts a TXORunsItem at a given list position and registers its font with the owner. I am deliberately not reusing Add for it. Add appends, and its shift by one would corrupt an owner index of 5 or more passed in by a caller. The registration still matters, because owner.RegisterFont is how the drawing learns which fonts its text boxes rely on.

The public surface is two methods. GetFontAt(position) returns the font of the last run whose Start is not beyond the position. When there are no runs it returns 0, which matches what Store would pad with. ApplyFont(start, length, fontindex) gives the characters from start to start+length-1 the given owner font index. Both reject positions outside the text with ArgumentOutOfRangeException from System, which is already imported. A silent no-op on a bad range would hide caller mistakes, and there is no int result convention for mutators here that I could reuse.

Inside ApplyFont I first remember the font in effect at the end of the range, but only when the range stops before the end of the text. The text after the range must keep that font. Then I pad the list and remove every run whose Start lies in [start, end). The closing run starts at the text length, and end is never greater than that, so the closing run is never removed. Next I walk to the first run that starts at or after start. Because of the removal, that run starts at or after end. If no run sits exactly at end, the range stops short of the text, and the remembered font differs from the new one, I insert a restoring run at end. Then I insert the run at start, unless the run just before it already has the same font. In that case the existing run simply extends.

I considered a more general approach that rebuilds the whole list from a per-character font array. It would be simpler to reason about, but it allocates one entry per character and would renumber runs that a parsed file already had in its own shape. The in-place approach only touches runs inside the affected range. Parsed runs elsewhere are written back untouched, which keeps round-tripping of existing files byte for byte where nothing was applied.

Here is a worked example with the text "Hello world", which has 11 characters and no runs. Today Store would write (0,0) and (11,0), and nothing a caller does can change that. With ApplyFont(6, 5, 3) the end is 11, which equals the length, so nothing is remembered. Padding gives (0,0),(11,0), and nothing lies in [6,11). The walk stops at index 1, where the run at 11 already sits on the end. The previous run has font 0, not 3, so (6,3) goes in at index 1. The list becomes (0,0),(6,3),(11,0). GetDataSize then reports 24 instead of 16, and the CONTINUE record carries three 8-byte entries.

A second example on the same padded text is ApplyFont(2, 3, 4). The end is 5 and GetFontAt(5) returns 0 beforehand. Nothing is removed, and the walk stops at index 1, whose run starts at 11. No run sits at 5 and the remembered font 0 differs from 4, so (5,0) is inserted. Then (2,4) goes in before it, giving (0,0),(2,4),(5,0),(11,0). Applying font 4 again to characters 3 and 4 removes nothing. The run before position 3 already has font 4, and a run already sits at 5, so the list stays unchanged. That idempotence is worth a test.

There are some edge cases. An empty text rejects every call, because no position satisfies 0 <= start < 0. A range that starts at 0 removes the padded first run and immediately reinserts a run at 0 with the new font, so the list still begins at 0. If a parsed file had a closing run with a non-zero font, it stays, because PadRuns only adds when fewer than two runs exist. Applying a font to the whole text yields (0,f) and the original closing run. The merge rule does not delete a redundant run at end when it happens to carry the same font as the new range. That run may be the closing run, which must survive, and leaving an equal neighbour is harmless in the record.

The interplay with SetText stays as it was. Appending text moves only the closing run, so formatting applied earlier survives. Truncating keeps the runs before the cut. Replacing with unrelated text resets to font 0, now via PadRuns. Callers who want formatting on new text should therefore set Text first and apply fonts afterwards. I am writing that into the ApplyFont documentation.

Nothing about the stored format changes. Store still writes the TXO header with GetDataSize, then the text as UTF-16 with the flag byte, then each run as start, converted font and four zero bytes. The new methods only shape the list that Store already serialises. GetDataSize's count-times-eight rule already covers lists longer than two. The class summary gets one more sentence, so readers know the runs are now caller-editable.

Tests should pin down both examples above, including the exact list and the 24-byte data size. They should also cover idempotent reapplication, the rejection of start at the text length or of zero length, and that GetFontAt on unpadded runs returns 0. Finally, a Parse, ApplyFont, Store round trip should keep the closing run's original font.

@@ -5,6 +5,7 @@
 
 	/// <summary>
 	///<para>Holds the text and the formatting runs of a TXO (text object) Escher record.</para>
+	///<para>Callers can query the font at a character and apply a font to a range of the text.</para>
 	///</summary>
 	public class TXORuns
 	{
@@ -46,6 +47,24 @@
 			return count*8;
 		}
 
+		/// <summary>
+		/// Returns the font index in effect at a character position of the Text.
+		/// </summary>
+		/// <param name="aposition">Zero-based character position.</param>
+		/// <returns>Font index as registered with the parent MSODrawing; 0 when there are no runs.</returns>
+		public UInt16 GetFontAt(int aposition)
+		{
+			if(aposition<0 || aposition>=Text.Length)	throw new ArgumentOutOfRangeException("aposition");
+			UInt16 result	=0;
+			for(int i=0;i<runs.Count;++i)
+			{
+				TXORunsItem item=(TXORunsItem)runs[i];
+				if(item.Start>aposition) break;
+				result	=(UInt16)item.Fontindex;
+			}
+			return result;
+		}
+
 		private void Clear()
 		{
 			runs		=new ArrayList();
@@ -57,6 +76,25 @@
 			// converts back through the owner.
 			if(afontindex>=5) afontindex-=1;
 			runs.Add(new TXORunsItem(astart,afontindex ));
+			owner.RegisterFont(afontindex);
+		}
+
+		/// <summary>
+		/// Pads the runs to a first run at 0 and a closing run at the text length, both with
+		/// font 0; runs that already exist are kept.
+		/// </summary>
+		private void PadRuns(int atextlen)
+		{
+			if(runs.Count<1)	Add(0,0);
+			if(runs.Count<2)	Add((UInt16)atextlen,0);
+		}
+
+		/// <summary>
+		/// Inserts a run with an owner font index (no stored-index shift) and registers the font.
+		/// </summary>
+		private void InsertRun(int aposition, UInt16 astart, UInt16 afontindex)
+		{
+			runs.Insert(aposition,new TXORunsItem(astart,afontindex));
 			owner.RegisterFont(afontindex);
 		}
 		
@@ -168,17 +206,10 @@
 			data.AddWord(xRecLen - 4);		//this is the header length
 
 			TXORunsItem item;
-			int n=runs.Count;
 			// Pads to a first run at 0 and a closing run at the text length, which also registers
 			// font 0 with the owner.
-			if(n<1)
-			{
-				Add(0,0);++n;
-			}
-			if(n<2)
-			{
-				Add((UInt16)xTextLen,0);++n;
-			}
+			PadRuns(xTextLen);
+			int n=runs.Count;
 			for(int i=0;i<n;++i)
 			{
 				item=(TXORunsItem)runs[i];
@@ -238,10 +269,46 @@
 			// Unrelated text resets formatting to font 0 over the whole string.
 			int l=astr.Length;
 			Clear();
-			Add(0,0);++n;
-			Add((ushort)l,0);++n;
+			PadRuns(l);
 			guessText=astr;
 		}
 		public string Text	{get {if(guessText!=null) return guessText; return string.Empty;} set{ SetText(value); } }
+
+		/// <summary>
+		/// Applies a font to a range of characters of the Text, adjusting the formatting runs.
+		/// Set the Text first: replacing it with unrelated text resets all runs to font 0.
+		/// </summary>
+		/// <param name="astart">Zero-based position of the first character of the range.</param>
+		/// <param name="alength">Number of characters in the range.</param>
+		/// <param name="afontindex">Font index as registered with the parent MSODrawing.</param>
+		public void ApplyFont(int astart, int alength, UInt16 afontindex)
+		{
+			int l	=Text.Length;
+			if(astart<0 || astart>=l)	throw new ArgumentOutOfRangeException("astart");
+			if(alength<=0 || astart+alength>l)	throw new ArgumentOutOfRangeException("alength");
+
+			int aend	=astart+alength;
+			// The text after the range keeps the font it has now.
+			UInt16 after	=0;
+			if(aend<l)	after=GetFontAt(aend);
+			PadRuns(l);
+
+			// Runs starting inside the range are replaced; the closing run starts at the text
+			// length and is never inside it.
+			for(int i=runs.Count-1;i>=0;--i)
+			{
+				TXORunsItem item=(TXORunsItem)runs[i];
+				if(item.Start>=astart && item.Start<aend)	runs.RemoveAt(i);
+			}
+			int idx	=0;
+			while(idx<runs.Count && ((TXORunsItem)runs[idx]).Start<astart) ++idx;
+
+			bool hasend	=idx<runs.Count && ((TXORunsItem)runs[idx]).Start==aend;
+			if(aend<l && !hasend && after!=afontindex)
+				InsertRun(idx,(UInt16)aend,after);
+			// A preceding run with the same font simply extends over the range.
+			if(idx==0 || ((TXORunsItem)runs[idx-1]).Fontindex!=afontindex)
+				InsertRun(idx,(UInt16)astart,afontindex);
+		}
     }
 }
